Most puzzle tests press each switch once and stop. The buc switch is only pressed from full size once. The cot trio goes through one cycle. The ground cover's A and B switches are flipped once. The clock is pushed in and out once. So a switch that works the first time but leaves a flag set, forgets its speed or cannot be pressed again would still pass. The tests should also press these switches through a second round and show that each one gives the same results again.

Right now each switch test checks only the first time a switch is used. In the first test, buc is pressed once from full size. It is asserted hidden and shrunk to between 0.2 and 0.21, and then landing on buc3 brings it back to scale 1. The buc part ends there, so nothing shows that buc can be pressed a second time. The cot part lands on cot1, cot2 and cot3 once each. The ground cover test lands on A and then B once and finishes on the audio count. The clock test sends buttonIn and buttonOut to the clock one time, then moves on to the opener and never returns to the clock.

That is a real gap for switches like these. Most of them flip shared state: isShow on partners, jumpForce on the control, moveSpeed on the gate, isSlowTime on the clock. A switch that only sets a value, or that relies on a one-shot guard, passes a single press and fails on the second. I want every switch that is meant to be reused to go through a second round, with the same asserts the first round already uses.

I choose repeats whose expected values come straight from transitions the file already pins down. For the cots, the test already proves that cot2 turns (false, true, false) into (true, false, true) and that cot3 turns that back into (false, true, false). The state after the first cycle is (false, true, false), so landing on cot2 and then cot3 again must give those two tuples again. I do not press cot1 again. Its first assert starts from the initial state, which may differ from the mid-cycle state, so I cannot derive its result.

For buc, the end of its block leaves it shown at scale 0.99 to 1, which is the same state it had just before its first press. So Land(buc) should give isShow false again, and after Host.Run(10) the scale should be back in the range 0.2 to 0.21. I assert nothing new about buc3. Landing on buc3 may well have changed it, and I do not want to guess how.

For the ground cover, after B the states are (true, false, true) with jumpForce at 28 and the wheel stopped, which is not quite where A was first pressed, since the cover was hidden then and the wheel not yet stopped. A second A then B should give (false, true, false) with 35, then (true, false, true) with 28, and wheel.isActive should still be false. I put this round after the assert that cover.audio.played.Count is 2. Each press probably plays another clip, and that count must stay the check on the first round alone. I leave the new round's clip count unasserted.

For the clock, I add the second round at the very end, after the opener's buttonOut. If I put it before the opener, any clips or speed changes it causes could disturb the gate's played count of 2 and its position check. By the end, the gate's moveSpeed is 2 and the clock has already run buttonOut. A second buttonIn should give isSlowTime true, audio playing, triggerSlow set, and gate.moveSpeed 0.5 again. Then buttonOut and Host.Run(3.1f) should give isSlowTime false, no audio, moveSpeed 2 and isShow true. I copy these checks exactly from the first round, with the same 3.1 s wait.

I considered a looping helper that presses a list of switches several times. Each switch has its own asserts, though, so a loop would hide which value broke. Plain inline repeats next to the first round read better and match how the file is written.

No existing check is dropped or loosened. Each new block gets a short comment in the file's style explaining why the round is repeated. The Land helper stays as it is, since each extra press is just one more call to it.

@@ -60,6 +60,12 @@
 		Host.Run(10);
 		Assert.True(buc.isShow);
 		Assert.InRange(buc.transform.localScale.y, 0.99f, 1f);
+		// Back at full size, buc can be pressed a second time. It hides again and shrinks back
+		// to its minScale over the next 10 s.
+		Land(buc);
+		Assert.False(buc.isShow);
+		Host.Run(10);
+		Assert.InRange(buc.transform.localScale.y, 0.2f, 0.21f);
 
 		// The three cot switches toggle in a pattern. cot1 shows only cot2, cot2 shows cot1 and
 		// cot3, and cot3 returns to showing only cot2.
@@ -67,6 +73,11 @@
 		Host.Frame();
 		Land(cots[0]);
 		Assert.Equal((false, true, false), (cots[0].isShow, cots[1].isShow, cots[2].isShow));
+		Land(cots[1]);
+		Assert.Equal((true, false, true), (cots[0].isShow, cots[1].isShow, cots[2].isShow));
+		Land(cots[2]);
+		Assert.Equal((false, true, false), (cots[0].isShow, cots[1].isShow, cots[2].isShow));
+		// The cycle repeats. On a second round, cot2 and cot3 give the same states again.
 		Land(cots[1]);
 		Assert.Equal((true, false, true), (cots[0].isShow, cots[1].isShow, cots[2].isShow));
 		Land(cots[2]);
@@ -103,6 +114,15 @@
 		// With the wheel inactive, a Stay trigger still gives the triangle 0.4.
 		Assert.Equal(0.4f, piece.rigidbody2D.velocity.x, 3);
 		Assert.Equal(2, cover.audio.played.Count);
+		// A second round of A then B gives the same states and jump forces, and the wheel stays
+		// stopped.
+		Land(a);
+		Assert.Equal((false, true, false), (a.isShow, b.isShow, cover.isShow));
+		Assert.Equal(35f, s.control.jumpForce, 3);
+		Land(b);
+		Assert.Equal((true, false, true), (a.isShow, b.isShow, cover.isShow));
+		Assert.Equal(28f, s.control.jumpForce, 3);
+		Assert.False(wheel.isActive);
 	}
 
 	[Fact]
@@ -179,6 +199,16 @@
 		Assert.InRange(gate.transform.localPosition.y, 3f, 3.1f);
 		opener.SendMessage("buttonOut");
 		Assert.True(opener.isShow);
+		// The clock works a second time. buttonIn slows the gate to 0.5 again, and buttonOut
+		// followed by 3.1 s turns slow time off and brings the gate back to 2.
+		clock.SendMessage("buttonIn");
+		Assert.True(clock.isSlowTime && clock.audio.isPlaying && kim.GetComponent<Animator>().GetBool("triggerSlow"));
+		Assert.Equal(0.5f, gate.moveSpeed);
+		clock.SendMessage("buttonOut");
+		Host.Run(3.1f);
+		Assert.False(clock.isSlowTime || clock.audio.isPlaying);
+		Assert.Equal(2f, gate.moveSpeed);
+		Assert.True(clock.isShow);
 	}
 
 	[Fact]
